This screen has two failure paths that leave the controller with a wrong or dead screen. When the stored date of the last check is in an unexpected shape, opening the ticket throws partway through. Details set after that point are never applied, and an invalid ticket can still read "VALIDO". When confirming or obliterating fails while saving, the exception escapes the command. The ticket stays stamped as checked even though nothing was saved. The page should stay usable in both cases, show a readable error message, and leave the ticket as it was when the save fails.

There are two places where an exception ends the work of this view model with nothing handled. The first is in OnNavigatedTo. ControllatoIl is read with DateTime.ParseExact, the pattern "dd/MM/yyyy 'ore' HH:mm" and the invariant culture. Any other shape throws FormatException. The existing comment admits this ends the method before the remaining properties are set. By then the reset has already run: Warining is false, TestoValido is "VALIDO", and the company and title names are filled. Everything after the parse is skipped: ControllatoIl and its visibility, the card number, the previous controller and outcome, the Motivazione that replaces "VALIDO" for an invalid ticket, and the NonObliterato warning. So a ticket that is invalid and not obliterated, with a malformed last-check date, is shown as "VALIDO" with no warning. That is the opposite of what the controller needs to see.

The second place is in OnSi and OnOblitera. Both stamp Biglietto with the Rome time, a Valido outcome and an Obliterato flag. Then they await CreaOAggiornaRapportino and AggiungiBigliettoASessione. If either throws, the exception leaves an async lambda inside a DelegateCommand. That is fire-and-forget, so the error most likely surfaces as an unhandled exception rather than anything the user can act on. Worse, the in-memory ticket keeps its new DataControlloBiglietto, outcome and Obliterato even though the session never received it. If the user then taps No, that stamped ticket is what OnNo forwards.

There is no dialog service in this view model. I don't want to add a dependency that every registration and test would have to change. The least intrusive way to surface a problem is a bindable string property for the error message, in the same style as the other properties: a private field plus a SetProperty setter. The page can bind to it. OnNavigatedTo clears it in the reset block, next to the other resets, so a message from one ticket never carries over to the next. The saving commands clear it at the start of each attempt, so a retry that fails again shows only the latest reason.

For the date, I switch to DateTime.TryParseExact with the same format, the same culture and DateTimeStyles.None. That parses exactly what ParseExact accepted, so well-formed strings behave as before. On success, the same comparison against applicationContext.GetNowRomeTime().Date decides Warining. On failure, the message property says the date of the last check was not recognised. It quotes the stored string and asks the controller to check by hand whether the ticket was already checked today. The raw string is still assigned to ControllatoIl and made visible, as before, because the controller can often read it even when the parser cannot. DateTimeStyles lives in System.Globalization, which is already imported.

I considered raising Warining when the date cannot be read, on the grounds that "unknown" should count as suspicious. I decided against it. Warining has a specific meaning in this file: checked today, or not obliterated. The field comment and the NonObliterato comment both describe exactly those two sources. A parse failure is a different condition, and it gets its own message instead of reusing that flag. The NonObliterato check further down now always runs, so that source of the warning is no longer lost.

Take two example inputs. With ControllatoIl "12/03/2024 ore 09:15", nothing changes: the parse succeeds, the date is compared with today in Rome, and the rest runs as before. With ControllatoIl "12/03/2024 09:15" (no "ore"), the current code throws. The screen keeps TestoValido "VALIDO", Tessera as it was, and Warining false, even if BigliettoValido is false and NonObliterato is true. Under the new lines, ControllatoIl shows "12/03/2024 09:15" and the message explains the date could not be read. TestoValido becomes the ticket's Motivazione. Warining becomes true from NonObliterato.

For saving, I capture DataControlloBiglietto, EsitoControlloControllore and Obliterato before stamping. I use var so the captured values keep whatever types Biglietto declares; EsitoControlloControllore is compared with null elsewhere, so it is probably nullable. The stamping stays before the awaits, because the report's Data is derived from DataControlloBiglietto and the session call must see the final values. Only the two awaits go inside the try. In the catch I restore the three values and set the message to "Impossibile salvare il controllo: " followed by the exception message, then return. The navigation to "ControlloSalvato" stays after the try, outside it. A failure there must not roll back a ticket that was in fact saved, and a failed save must not show the confirmation page.

There is one partial-failure case. CreaOAggiornaRapportino can succeed and then AggiungiBigliettoASessione can throw. The report for that day has then been created or updated, and I cannot undo it from here. Given the name, the report call is probably idempotent for the same Data, so a retry that repeats it should be harmless. That still has to be checked against the implementation of IApplicationContext. The restored ticket state matches what the session holds, which is what matters for OnNo and for a retry.

I keep OnSi and OnOblitera as two methods with the same handling, rather than folding them into a shared helper. The doc comment on OnOblitera says it is identical to OnSi except for Obliterato and the title, and that statement stays true. The change stays focused on error handling instead of restructuring the commands. Annulla and OnNo are not touched, so the page's code-behind still calls Annulla.Execute() and gets the same return-to-root behaviour with "controllaBiglietto".

Several comments must be corrected. The OnSi doc says an exception from either awaited call simply stops the method before navigation. It now needs to say the stamp is restored, the message is set and the page stays open. The format comment says ParseExact throws and ends the method, which will no longer be true. The header describing both commands and OnNavigatedTo needs a sentence about the two failure paths. The warning comment inside the date block should mention the unreadable case.

A test should pin down several things. A malformed ControllatoIl, together with BigliettoValido false and NonObliterato true, should yield TestoValido equal to Motivazione, Warining true, ControllatoIlVisible true and a non-null message. A well-formed date equal to today's Rome date should still set Warining and leave the message null. When AggiungiBigliettoASessione throws, DataControlloBiglietto, EsitoControlloControllore and Obliterato should equal their prior values, the message should start with "Impossibile salvare il controllo: ", and NavigateAsync should never be called with "ControlloSalvato". Finally, a successful OnOblitera after a failed one should leave the message null and navigate.

@@ -5,7 +5,9 @@
  * today or when NonObliterato is set. CommandSi and CommandOblitera both stamp the ticket with the
  * Rome time and a Valido outcome, update the report for that day, add the ticket to the session
  * through IApplicationContext, and open "ControlloSalvato" with a confirmation title; they differ
- * only in Obliterato and the title. CommandNo sends the ticket to "SelezionaMotivazione", and
+ * only in Obliterato and the title. If saving fails, the stamp is undone, MessaggioErrore explains
+ * why and the page stays open. An unreadable ControllatoIl is reported through MessaggioErrore
+ * too, instead of ending OnNavigatedTo. CommandNo sends the ticket to "SelezionaMotivazione", and
  * Annulla returns to the root with "controllaBiglietto".
  */
 using AppControlloBiglietti.Models;
@@ -57,6 +59,10 @@
         private bool verificaBiglietto;
         private string denominazioneAzienda;
         private string denominazioneTitoloDiViaggio;
+        /// <summary>
+        /// Cleared on every navigation and at the start of every save attempt.
+        /// </summary>
+        private string messaggioErrore;
 
         public DelegateCommand Annulla { get; private set; }
 
@@ -258,6 +264,16 @@
         {
             get { return denominazioneTitoloDiViaggio; }
             set { SetProperty(ref denominazioneTitoloDiViaggio, value); }
+        }
+
+        /// <summary>
+        /// Text to show when the last-check date cannot be read or when saving the check fails;
+        /// null when there is nothing to report.
+        /// </summary>
+        public string MessaggioErrore
+        {
+            get { return messaggioErrore; }
+            set { SetProperty(ref messaggioErrore, value); }
         }
 
         public BigliettoValidoViewModel(INavigationService navigationService, IApplicationContext applicationContext, ILocalData localData)
@@ -290,27 +306,43 @@
 
         /// <summary>
         /// The order matters. DataControlloBiglietto is stamped first because the report's Data is
-        /// derived from it. Both awaited calls finish before navigation, so an exception from
-        /// either stops the method before "ControlloSalvato" opens.
+        /// derived from it. Both awaited calls finish before navigation. If either throws, the
+        /// stamp is put back to its earlier values, MessaggioErrore explains the failure and
+        /// "ControlloSalvato" is not opened, so the user can retry from this page.
         /// </summary>
         private async Task OnSi()
         {
             NavigationParameters parameters = new NavigationParameters();
             parameters.Add("titolo", "Validità confermata correttamente");
+            MessaggioErrore = null;
+            var dataPrecedente = Biglietto.DataControlloBiglietto;
+            var esitoPrecedente = Biglietto.EsitoControlloControllore;
+            var obliteratoPrecedente = Biglietto.Obliterato;
             // The time comes from GetNowRomeTime, the same source that OnNavigatedTo compares
             // against for the warning.
             Biglietto.DataControlloBiglietto = applicationContext.GetNowRomeTime();
             Biglietto.EsitoControlloControllore = EsitoControllo.Valido;
             Biglietto.Obliterato = false;
-            // Data keeps only the calendar day of the stamp. A check at 23:59 and one at 00:01
-            // therefore carry two different Data values.
-            await applicationContext.CreaOAggiornaRapportino(new Rapporto
-            {
-                Data = Biglietto.DataControlloBiglietto.Date,
-            });
-            // The ticket is added only after its outcome and Obliterato flag are set, so the
-            // session call sees the final values.
-            await applicationContext.AggiungiBigliettoASessione(Biglietto);
+            try
+            {
+                // Data keeps only the calendar day of the stamp. A check at 23:59 and one at 00:01
+                // therefore carry two different Data values.
+                await applicationContext.CreaOAggiornaRapportino(new Rapporto
+                {
+                    Data = Biglietto.DataControlloBiglietto.Date,
+                });
+                // The ticket is added only after its outcome and Obliterato flag are set, so the
+                // session call sees the final values.
+                await applicationContext.AggiungiBigliettoASessione(Biglietto);
+            }
+            catch (Exception ex)
+            {
+                Biglietto.DataControlloBiglietto = dataPrecedente;
+                Biglietto.EsitoControlloControllore = esitoPrecedente;
+                Biglietto.Obliterato = obliteratoPrecedente;
+                MessaggioErrore = "Impossibile salvare il controllo: " + ex.Message;
+                return;
+            }
 
             await navigationService.NavigateAsync("ControlloSalvato", parameters);
         }
@@ -322,14 +354,29 @@
         {
             NavigationParameters parameters = new NavigationParameters();
             parameters.Add("titolo", "Obliterato correttamente");
+            MessaggioErrore = null;
+            var dataPrecedente = Biglietto.DataControlloBiglietto;
+            var esitoPrecedente = Biglietto.EsitoControlloControllore;
+            var obliteratoPrecedente = Biglietto.Obliterato;
             Biglietto.DataControlloBiglietto = applicationContext.GetNowRomeTime();
             Biglietto.EsitoControlloControllore = EsitoControllo.Valido;
             Biglietto.Obliterato = true;
-            await applicationContext.CreaOAggiornaRapportino(new Rapporto
-            {
-                Data = Biglietto.DataControlloBiglietto.Date,
-            });
-            await applicationContext.AggiungiBigliettoASessione(Biglietto);
+            try
+            {
+                await applicationContext.CreaOAggiornaRapportino(new Rapporto
+                {
+                    Data = Biglietto.DataControlloBiglietto.Date,
+                });
+                await applicationContext.AggiungiBigliettoASessione(Biglietto);
+            }
+            catch (Exception ex)
+            {
+                Biglietto.DataControlloBiglietto = dataPrecedente;
+                Biglietto.EsitoControlloControllore = esitoPrecedente;
+                Biglietto.Obliterato = obliteratoPrecedente;
+                MessaggioErrore = "Impossibile salvare il controllo: " + ex.Message;
+                return;
+            }
 
             await navigationService.NavigateAsync("ControlloSalvato", parameters);
         }
@@ -362,6 +409,7 @@
             // false.
             TestoValido = "VALIDO";
             MotivazioniNonValidoControlloControllore = null;
+            MessaggioErrore = null;
 
             if (parameters != null && parameters["biglietto"] != null)
             {
@@ -377,10 +425,8 @@
 
                 TitoloTessera = "Tessera n. ";
 
-                // ControllatoIl must match this exact pattern: day/month/four-digit year, the
-                // literal word ore, then a 24-hour time. ParseExact with the invariant culture
-                // throws FormatException on any other shape, which ends the method before the
-                // remaining properties are set.
+                // ControllatoIl is expected in this exact pattern: day/month/four-digit year, the
+                // literal word ore, then a 24-hour time, read with the invariant culture.
                 string format = "dd/MM/yyyy 'ore' HH:mm";
 
                 // A blank ControllatoIl skips both the parse and the warning check, leaving
@@ -388,10 +434,19 @@
                 if (!string.IsNullOrWhiteSpace(biglietto.ControllatoIl))
                 {
                     // A previous check dated today raises the warning. Today is Rome's, as are the
-                    // check times from GetNowRomeTime.
-                    if (DateTime.ParseExact(biglietto.ControllatoIl, format, CultureInfo.InvariantCulture).Date == applicationContext.GetNowRomeTime().Date)
+                    // check times from GetNowRomeTime. A string in any other shape leaves the
+                    // warning as it is and is reported through MessaggioErrore, so the remaining
+                    // properties are still set.
+                    if (DateTime.TryParseExact(biglietto.ControllatoIl, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dataControllo))
                     {
-                        Warining = true;
+                        if (dataControllo.Date == applicationContext.GetNowRomeTime().Date)
+                        {
+                            Warining = true;
+                        }
+                    }
+                    else
+                    {
+                        MessaggioErrore = "Data dell'ultimo controllo non riconosciuta (" + biglietto.ControllatoIl + "): verificare se il biglietto è già stato controllato oggi.";
                     }
                     // The stored string is shown as it is, not the parsed value.
                     ControllatoIl = Biglietto.ControllatoIl;
